The gear reads its RotateSpeed and ToothCount upgrades with the same lookup written out twice: fetch the handler from the game info by a bare string key, cast it, read its value. The lookup should live in one place and the upgrade keys should be named once. Adding another per-gear upgrade should then take one line, and the gear's rotate speed and tooth count must come out exactly as they do today.

Today `OnRotateSpeedUpdate` and `OnToothCountUpdate` each spell out the same sequence. They take `DataClassHandler<GameInfo>.data`, call `GetHandlerByKey` with a string literal ("RotateSpeed" or "ToothCount"), cast the result with `as` to `FloatUpgradeHandler` or `IntUpgradeHandler`, keep it in a local and read `effectValue`. Only the key and the handler type differ. The keys are bare literals inside the method bodies, so a reader has to scan both methods to learn which upgrades a gear depends on. A third per-gear upgrade would mean copying the pattern again.

I want one private generic helper, `GetUpgradeHandler<T>(string key) where T : class`, that does the lookup and the `as` cast. I also want two private constants near the fields that name the upgrade keys. Each public method then fits on one line and reads as what it computes: the float upgrade's value times the global `gearRotateSpeed.value`, or the int upgrade's value. The `class` constraint is what lets `as T` compile, and both handler types are classes because the current code already uses `as` on them. I keep the helper generic rather than returning the base handler type, so callers get `effectValue` with its real type, float for one and int for the other, with no cast at the call site. I leave `UpdateGearInfo`'s `GetGearInfoList` call alone. It reads the gear list, not an upgrade, and folding it into the same helper would blur what the helper is for.

Behaviour has to stay the same. The helper uses `as` exactly as before, so a missing or mistyped handler still gives null, and reading `effectValue` fails at the same point it fails now. I am not adding a guard, since that would change behaviour the task does not ask about. The key strings stay character for character, because they name entries in the saved upgrade data. `OnRotateSpeedUpdate` and `OnToothCountUpdate` stay public with the same names. Something outside the class probably calls them after an upgrade is bought, so they must keep working unchanged. `rotateSpeed` and `toothCount` are untouched.

As an example, take a RotateSpeed effect value of 35 and a `gearRotateSpeed.value` of 1. Today `m_RotateSpeed` becomes 35 × 1 = 35, and after the refactor the same lookup and product give 35. With a ToothCount effect value of 4, `m_ToothCount` is 4 both before and after. When the upgrades move on to 40 and 5, a later call to each update method gives 40 and 5 either way.

The existing scene tests already check `rotateSpeed` at 35 then 40 and `toothCount` at 4 then 5 across an upgrade. That is the behaviour worth pinning down, and those tests should pass without any change. No new test is needed for a private helper. The public results are the contract.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Gear : MonoBehaviour
     {
+        private const string RotateSpeedKey = "RotateSpeed";
+        private const string ToothCountKey = "ToothCount";
+
         private int m_ArrayIndex;
         private GearInfo m_GearInfo;
         private float m_RotateSpeed;
@@ -44,14 +47,20 @@
 
         public void OnRotateSpeedUpdate()
         {
-            FloatUpgradeHandler handler = DataClassHandler<GameInfo>.data.GetHandlerByKey("RotateSpeed") as FloatUpgradeHandler;
-            m_RotateSpeed = handler.effectValue * TSingleton<SimulationValueControl>.S.gearRotateSpeed.value;
+            m_RotateSpeed = GetUpgradeHandler<FloatUpgradeHandler>(RotateSpeedKey).effectValue * TSingleton<SimulationValueControl>.S.gearRotateSpeed.value;
         }
 
         public void OnToothCountUpdate()
         {
-            IntUpgradeHandler handler = DataClassHandler<GameInfo>.data.GetHandlerByKey("ToothCount") as IntUpgradeHandler;
-            m_ToothCount = handler.effectValue;
+            m_ToothCount = GetUpgradeHandler<IntUpgradeHandler>(ToothCountKey).effectValue;
+        }
+
+        /// <summary>
+        /// Looks up one of the gear's upgrade handlers in the saved game info by its key.
+        /// </summary>
+        private static T GetUpgradeHandler<T>(string key) where T : class
+        {
+            return DataClassHandler<GameInfo>.data.GetHandlerByKey(key) as T;
         }
 
         private void OnGearCountUpdate(int key, params object[] param)
